Invoking a composed function calls each inner composition recursively. A composition built by chaining many functions, for example by folding a long list with composition, goes one level deeper for every link. A long enough chain can overflow the call stack and crash the process. Composed functions should give the same results as now, in the same order, however long the chain is.

ComposedFunction<T> stores func2 and func1. Its Invoke returns func2.Invoke(func1.Invoke(x)). When func1 or func2 is itself a ComposedFunction, that call goes through Invoke again, so every level of nesting adds a stack frame. A chain built by repeatedly composing onto an accumulator is nested as deeply as the number of links. Evaluating it therefore needs a call depth equal to the chain length. On the default thread stack, a chain of a few hundred thousand links can exhaust the stack. A StackOverflowException cannot be caught, so the whole process dies. The cause is the recursion itself, not anything the composed functions do.

I want Invoke to evaluate the tree with an explicit Stack<FSharpFunc<T, T>> on the heap. It starts with the node itself. When it pops a ComposedFunction<T>, it pushes func2 and then func1, so func1 comes off first and runs before func2. Any other function is applied to the running value. Because ComposedFunction is sealed, an `as` check tells composition nodes apart from ordinary functions exactly. The tree can be nested on either side, and the stack handles both shapes the same way. I also considered flattening the chain when a ComposedFunction is constructed. That would not help chains whose fields are changed afterwards, since func1 and func2 are public mutable fields. It would also change what those fields hold, which other code may read. Evaluating lazily in Invoke leaves the fields and the constructor exactly as they are. The one new dependency is the generic Stack, so the file needs a using for System.Collections.Generic.

The order must not change. For func1 = add 1, func2 = double and input 3, both the present code and the new loop give (3+1)*2 = 8. For a right-nested tree such as ComposedFunction(f, ComposedFunction(b, a)), the loop applies a, then b, then f, which matches the recursive order. For a chain of 200,000 compositions of add 1 and input 0, the present code needs 200,000 nested Invoke frames and can crash. The loop needs one frame and a heap stack of about that size, and it returns 200000. A null func1 or func2 still fails with a NullReferenceException, because the `as` check lets a null through to the call on it. Exceptions thrown by inner functions still propagate unchanged.

The comment inside Invoke describes the order with the add-and-double example, and I keep it. I add a sentence explaining why the evaluation is iterative. IdentityFunction and the addition closures need no change, because only composition nests.

A test should check the 8-versus-7 ordering on a single composition and on both left-nested and right-nested trees. It should also evaluate a very long folded chain and check that it completes with the expected sum.

@@ -5,6 +5,7 @@
  * types shares state with another, and none needs calls in any particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -57,7 +58,27 @@
             {
                 // func1 runs first and func2 gets its result. For example, with func1 = add 1,
                 // func2 = double and input 3, the result is (3+1)*2 = 8, not 3*2+1 = 7.
-                return func2.Invoke(func1.Invoke(x));
+                // Nested compositions are walked with an explicit stack rather than recursive
+                // Invoke calls, so a long chain of compositions cannot overflow the call stack.
+                Stack<FSharpFunc<T, T>> pending = new Stack<FSharpFunc<T, T>>();
+                pending.Push(this);
+                T value = x;
+                while (pending.Count > 0)
+                {
+                    FSharpFunc<T, T> next = pending.Pop();
+                    ComposedFunction<T> composed = next as ComposedFunction<T>;
+                    if (composed != null)
+                    {
+                        // func2 goes underneath func1 so that func1 is applied first.
+                        pending.Push(composed.func2);
+                        pending.Push(composed.func1);
+                    }
+                    else
+                    {
+                        value = next.Invoke(value);
+                    }
+                }
+                return value;
             }
         }
 
